In MissableItemComboBox, picking an entry can be undone at once. If SelectedValue holds text and the user picks a null entry (AllowEmptySelection on) or an entry whose value is not a string, the selection is cleared again. Selecting an empty string also loses the missing-display text that the list shows for it.

A picked entry should stay selected. With AllowEmptySelection on, an empty string should select the list's empty entry, or its null entry if there is no empty one, in which case a bound source may receive null. Setting SelectedValue to null from outside must still clear the selection.

The trouble is in how the two directions of SelectedValue meet. OnSelectionChanged assigns GetSelectedValueText() to SelectedValue, and that assignment can fire SelectedValuePropertyChanged, which calls ApplySelectedValue with the new value. ApplySelectedValue presumably hands it on to SetSelectedValueObject, so the selection is set a second time from its own text. The present comment argues that this does not loop, which is fair, but it does not ask whether the second assignment gives back the same selection.

It often does not. GetSelectedValueText returns GetSelectedValueObject() as string, so it is null for an entry whose value is null and also for an entry whose value is some other type. SetSelectedValueObject treats null as "select nothing". The text is a lossy picture of the selection, and the round trip through it turns a real entry into no entry.

Take a list filled from "a", null, "b" with AllowEmptySelection on, and SelectedValue at "a". The user picks the null entry. GetSelectedValueText gives null, SelectedValue goes from "a" to null, the callback runs, and SetSelectedValueObject(null) sets SelectedItem to null. The pick is gone. Had SelectedValue already been null, the property would not have changed and the pick would have survived, so the fault depends on what was selected before. That makes it easy to miss by hand.

The same happens with a non-string value, say a boxed 5 picked while SelectedValue still holds "a". The cast yields null, the property changes, and the selection is cleared. OnLostFocus performs the same assignment, so it can do the same damage later if the property is still out of step at that moment.

The cure is to recognise a property change that the selection itself caused and not apply it again. I put the write into one method, WriteBackSelectedValue, which raises a private flag around the assignment, and both OnSelectionChanged and OnLostFocus go through it. The callback then returns early when the flag is up and the new value equals the current selection text. In the first example both sides are null, so the null entry stays selected while SelectedValue becomes null.

I considered using the flag alone. That would swallow a legitimate case: a two-way binding can answer the write with a different value, because the source corrects what it was given. That answer arrives while the flag is still raised, and it has to reach the selection. Comparing the value as well lets it through, since it differs from the selected text.

I also considered the comparison alone, without any state. It fails the other way round. If a null entry is selected while SelectedValue still holds "a", and outside code assigns null, the texts match although the caller means to clear the selection. Only a change made during the write-back may be ignored, so both conditions are needed. The callback is static, but the sender gives it the instance and with it the flag.

Making GetSelectedValueText return something richer for non-strings, such as ToString, is tempting too. I leave it alone: it is public, its result for such values is null today, and a text would still not lead back to the object it came from. Re-applying the value is the mistake, not the null.

The flag is restored to its previous state, not simply lowered. If a corrected value is applied during the write, the selection changes again and a second write-back runs inside the first. Restoring keeps the outer one correctly marked, and the finally block covers an exception thrown from a binding or a handler.

The second half of the problem is the empty string. The loop in SetItems gives a null or empty entry the missing text, but the preselection builds new MissableItem(_SelectedValue, false) and never sets DisplayValue, and SetSelectedValueObject does likewise. So with a list of "a", "" and a selected value of "", the list entry carries the missing text and the selected item handed to Initialize does not. Whether the base control swaps in the list's own entry would have to be checked, and I would rather not depend on it.

Null entries make this worse. Reading SelectedValue probably reports null as an empty string, so a caller that reads it and passes it back asks for "" when the list may only hold null. CommandParameterValueEditor does read SelectedValue and hand it to SetItems on a refill; whether it ever turns AllowEmptySelection on still has to be checked. Under the present lines, "" against "a", null yields a fresh item with value "", which is not the entry that was picked. With ResolveItem it yields the null entry itself, missing text included.

ResolveItem prefers an entry whose value is "" and falls back to a null entry only when the list has none, so a list holding both keeps them distinct. If it has neither, a new item is created, now with the missing text. One consequence deserves stating: when "" lands on a null entry, the write-back stores null, so a bound source may receive null where it offered "". That matches what the selected entry really holds.

Everything outside that case keeps its path. A non-empty value still gets a new MissableItem with false, and so does "" when AllowEmptySelection is off. Null passed to SetSelectedValueObject still clears, and the condition guarding preselection is the same, so null is still not preselected. I check the item list for null in ResolveItem because SelectedValue may well be set before the box is filled. The comments on the property and on the two handlers have to follow, since a change is no longer always pushed into the selection.

Tests should start with the two lost picks: from "a" to a null entry, and from "a" to a non-string value, each asserting that GetSelectedMissableItem still returns the picked entry. Then an outside null after "a" must clear, and a bound source that replaces the written value must win. For the empty string, I would pin "" against a list with "", against one with only null, and against one with neither, checking the value and DisplayValue each time, both through SetItems and through SelectedValue.

@@ -18,10 +18,16 @@
    {
       /// <summary>
       /// Backing field for AllowEmptySelection. It decides whether null or empty strings survive
-      /// SetItems.
+      /// SetItems, and whether an empty string selects the entry shown with the missing text.
       /// </summary>
       private bool m_ShowAsNullOrEmtpy;
       private string m_EmtpyStringText = string.Empty;
+
+      /// <summary>
+      /// True while the selection is being written to SelectedValue. It lets
+      /// SelectedValuePropertyChanged tell that write from a value set from outside.
+      /// </summary>
+      private bool m_IsWritingBack;
 
       public MissableItemComboBox()
       {
@@ -32,8 +38,8 @@
       }
 
       /// <summary>
-      /// Two-way by default. Any change is pushed into the selection through
-      /// SelectedValuePropertyChanged.
+      /// Two-way by default. A change from outside is pushed into the selection through
+      /// SelectedValuePropertyChanged. A change that the selection itself caused is not.
       /// </summary>
       public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(string), typeof(MissableItemComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(SelectedValuePropertyChanged)));
       public bool AllowEmptySelection { get => m_ShowAsNullOrEmtpy; set => m_ShowAsNullOrEmtpy = value; }
@@ -61,12 +67,7 @@
             {
                if (m_ShowAsNullOrEmtpy || !string.IsNullOrEmpty(value))
                {
-                  var item = new MissableItem(value, false);
-                  if (string.IsNullOrEmpty(value))
-                  {
-                     item.DisplayValue = GetMissingDisplayText();
-                  }
-                  items.Add(item);
+                  items.Add(CreateItem(value));
                }
             }
          }
@@ -77,7 +78,7 @@
          // it, only a non-empty value is preselected.
          if ((m_ShowAsNullOrEmtpy && _SelectedValue != null) || !string.IsNullOrEmpty(_SelectedValue))
          {
-            Initialize(items, new MissableItem(_SelectedValue, false), comparer, 0);
+            Initialize(items, ResolveItem(_SelectedValue, items), comparer, 0);
          }
          else
          {
@@ -119,7 +120,53 @@
 
       public void SetSelectedValueObject(object _Value)
       {
-         this.SelectedItem = _Value == null ? null : new MissableItem(_Value, false);
+         this.SelectedItem = _Value == null ? null : ResolveItem(_Value, this.Items);
+      }
+
+      /// <summary>
+      /// Builds an entry. With AllowEmptySelection, a null or empty string gets the missing text.
+      /// </summary>
+      private MissableItem CreateItem(object _Value)
+      {
+         var item = new MissableItem(_Value, false);
+         if (m_ShowAsNullOrEmtpy && IsNullOrEmptyText(_Value))
+         {
+            item.DisplayValue = GetMissingDisplayText();
+         }
+         return item;
+      }
+
+      private static bool IsNullOrEmptyText(object _Value)
+      {
+         return _Value == null || (_Value is string text && text.Length == 0);
+      }
+
+      /// <summary>
+      /// Finds the entry to select for a value. With AllowEmptySelection, an empty string takes the
+      /// empty entry of the list, or else the null entry, because SelectedValue reports both as an
+      /// empty string. Any other value gets a new entry.
+      /// </summary>
+      private MissableItem ResolveItem(object _Value, IEnumerable<MissableItem> _Items)
+      {
+         if (!m_ShowAsNullOrEmtpy || !IsNullOrEmptyText(_Value) || _Items == null)
+         {
+            return CreateItem(_Value);
+         }
+
+         MissableItem nullItem = null;
+         foreach (var item in _Items)
+         {
+            if (item.Value == null)
+            {
+               nullItem = item;
+            }
+            else if (IsNullOrEmptyText(item.Value))
+            {
+               return item;
+            }
+         }
+
+         return nullItem ?? CreateItem(_Value);
       }
 
       public MissableItem GetSelectedMissableItem()
@@ -139,11 +186,21 @@
       }
 
       /// <summary>
-      /// The sender is always this type, because the property is registered on this class.
+      /// The sender is always this type, because the property is registered on this class. A value
+      /// written back from the selection is not applied again: null can stand for a selected null
+      /// entry or a non-string value there, and applying it would clear that selection.
       /// </summary>
       private static void SelectedValuePropertyChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _Args)
       {
-         (_Sender as MissableItemComboBox).ApplySelectedValue(_Args.NewValue as string);
+         var comboBox = _Sender as MissableItemComboBox;
+         var value = _Args.NewValue as string;
+         // A binding can answer the write with a different value, which still has to be applied.
+         if (comboBox.m_IsWritingBack && value == comboBox.GetSelectedValueText())
+         {
+            return;
+         }
+
+         comboBox.ApplySelectedValue(value);
          return;
       }
 
@@ -174,18 +231,35 @@
          return GetSelectedValueObject() as string;
       }
 
+      /// <summary>
+      /// Pushes the selection back into the bound property without letting the change callback
+      /// select the same value again.
+      /// </summary>
+      private void WriteBackSelectedValue()
+      {
+         // A value corrected by the binding can start a second write inside this one.
+         var wasWritingBack = m_IsWritingBack;
+         m_IsWritingBack = true;
+         try
+         {
+            this.SelectedValue = this.GetSelectedValueText();
+         }
+         finally
+         {
+            m_IsWritingBack = wasWritingBack;
+         }
+      }
+
       protected override void OnSelectionChanged(SelectionChangedEventArgs _SelectionChangedEventArgs)
       {
-         // Pushes the selection back into the bound property. Setting an unchanged value does not
-         // fire the change callback again, so this does not loop.
-         this.SelectedValue = this.GetSelectedValueText();
+         WriteBackSelectedValue();
          base.OnSelectionChanged(_SelectionChangedEventArgs);
       }
 
       protected override void OnLostFocus(RoutedEventArgs _RoutedEventArgs)
       {
          // Resyncs on focus loss as well, so a binding sees the final selection.
-         this.SelectedValue = this.GetSelectedValueText();
+         WriteBackSelectedValue();
          base.OnLostFocus(_RoutedEventArgs);
       }
    }
